A resource hint opened from a cost row can outlive the item it belongs to. If the cost view switches to the timer, or is refilled so that the pressed item shows coins, another resource or nothing, no hide request is raised at that moment. The tooltip stays up, pointing at something that is gone or describing the wrong resource. The view should ask for the hint to be hidden as soon as its item stops showing the hinted resource. A refill that leaves the same resource in the same item must not close the hint the player is reading.

The cost view only ever asks for a tooltip to be hidden in one way: the endHint listener that SetResource attaches to an item. Showing works the same way, through startHint. Between those two moments the mediator keeps no memory that a hint is open, so everything depends on the item that was pressed still being there, and still carrying its listener, when the press ends.

Both SetView overloads can break that assumption. The timer overload deactivates resourcesPanel and activates timerPanel, which takes the pressed item off the screen without a word to whoever shows the tooltip. The cost overload calls ClearHintCallbacks on every item, which by its name drops the listener that would have asked for the hide. Only SetResource attaches a new one, as its summary says, so an item refilled as currency ends the press with nobody listening.

This is a realistic sequence. The gym unlock view calls both overloads on the same cost view, one with a skippable process and one with an unlock cost, and the tooltip presenter reacts to nothing but the view's show and hide events. If the hide event does not come, that presenter probably has no other reason to close the tooltip.

Take a hint open on an item for resource A when the view is handed a timed process. Under the present code the requests so far are one show and zero hides, and the timer appears with the tooltip still over it. With the new behaviour the timer overload sees that a hint is open and raises one hide straight after switching the panels. If no hint is open it raises nothing, so repeated calls with a process stay silent.

The cost overload needs more care. The simplest rule would be to hide on every call, but a refill with an unchanged cost is a perfectly ordinary refresh, for instance after the player's stock changes. Today the item gets its listeners back in that case and the tooltip remains until the press ends. Closing it under the player's finger would swap one annoyance for another, so the hint should survive when the same item still shows the same resource, and only then.

To decide that, the mediator has to remember which item and which resource the last show request was for. I considered remembering only the resource, but it can move to a different slot when a currency amount joins or leaves the cost. The tooltip is anchored to the pressed item's RectTransform, so it would then point at the wrong entry. Remembering only the item fails the other way round, because the slot may now hold a different resource. Both have to match.

The slots are laid out with an optional currency amount first and the resources after it, so the first resource slot is the number of items minus the number of resources. Suppose the cost is resources A and B without coins and the hint is open on the second item, for B. Refilled with the same cost, the first resource slot is 2 - 2 = 0, the item at index 1 is the hinted one, its resource is still B, and the hint stays. Refilled with coins plus A, the first resource slot is 2 - 1 = 1, the item at index 1 now shows A, and a hide is requested. At present that second refill leaves the tooltip describing B over an item for A until the press ends.

A cost without any resource array cannot keep a hint alive, so the check answers no at once. The same answer falls out when the hinted item is no longer among the resource slots, whether because the row became shorter or because the slot went to currency. I compare items by reference, since only the identity of the slot matters, and resources with Equals. Whether StorableType compares by value or relies on shared instances still has to be checked; if it did neither, the outcome would be an early hide, never a stuck tooltip.

The open state deserves its own flag instead of being inferred from the remembered item being null. Unity treats a destroyed object as equal to null, and if UpdateItemsCount destroys surplus items, a null test would report that nothing is open exactly when a hide is needed. With the flag, the hide goes out regardless of what became of the item. The check runs after UpdateItemsCount, so if deactivating an item happens to end its press, the old listener closes the hint first and no second request follows from the check.

Routing both listeners through two small methods keeps the flag and the events together: a show records the state before raising its event, and a hide clears it before raising its own. With two fingers on two items, the later show wins, and the first release still raises a hide as it does now. I also keep the endHint listener unconditional. After a refill has already requested a hide, releasing an item that now shows another resource raises a second one. That is a slight redundancy, but suppressing releases would change what subscribers receive in cases that have nothing to do with this problem.

The events themselves keep their names and signatures, so the presenter's subscriptions work untouched, and the view forwards the additional hide like any other. What a subscriber will notice is a hide arriving during a SetView call, where previously one only arrived when a press ended. The header comment describes the mediator's hint events, so it should mention this as well.

A test should open a hint through startHint and count hide requests. Setting a timed process must give exactly one, and setting it again no more. Refilling with the identical cost must give none, and the later endHint must still give one. Replacing the hinted resource in its slot, moving it behind a coin amount, and switching to a coins-only cost must each give one during the call. Finally, both overloads with no hint open must raise nothing at all.

@@ -3,7 +3,8 @@
  * countdown timer in place of the items. Callers go through the lazily created Mediator, whose two
  * SetView overloads switch between the resources panel and the timer panel and fill the view's
  * private state. Update then counts down the stored timed process each frame. The mediator raises
- * hint events for resource items, and Awake relays them to the view's own events.
+ * hint events for resource items, and Awake relays them to the view's own events. Both SetView
+ * overloads also request hiding an open hint when its item stops showing the hinted resource.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,19 @@
 
             private CostViewSubList view;
 
+            /// <summary>
+            /// True from a show request until the next hide request. Kept apart from hintItem,
+            /// because a destroyed item compares equal to null while its hint is still on screen.
+            /// </summary>
+            private bool isHintOpen;
+
+            /// <summary>
+            /// The item and the resource of the last show request. Meaningful only while isHintOpen
+            /// is set.
+            /// </summary>
+            private CostViewSubListItem hintItem;
+            private StorableType hintResource;
+
             public CostViewSubListMediator(CostViewSubList costViewSubList)
             {
                 view = costViewSubList;
@@ -112,6 +126,11 @@
             {
                 view.genericView.SetActive("resourcesPanel", false);
                 view.genericView.SetActive("timerPanel", true);
+
+                // The hinted item has just been hidden together with the resources panel, so its
+                // endHint may never come.
+                if (isHintOpen)
+                    RequestHideHint();
 
                 view.timedProcess = timedProcess;
                 // Refreshing here fills the timer text at once instead of waiting for the next
@@ -156,6 +175,12 @@
                 }
 
                 view.UpdateItemsCount(itemsOnView);
+                // A refresh that keeps the hinted resource in the same item leaves the hint open.
+                // In any other case the hint is out of date, and the item may not get a new endHint
+                // listener that would hide it.
+                if (isHintOpen && !IsHintStillValid(resources, itemsOnView))
+                    RequestHideHint();
+
                 // Runs on every item before SetResource adds new startHint and endHint listeners
                 // to it.
                 foreach (var item in view.items)
@@ -184,6 +209,47 @@
             }
 
             /// <summary>
+            /// Remembers what the hint is about, then asks for it to be shown.
+            /// </summary>
+            private void RequestShowHint(StorableType type, CostViewSubListItem itemView, RectTransform anchor)
+            {
+                isHintOpen = true;
+                hintItem = itemView;
+                hintResource = type;
+
+                onShowHintRequest?.Invoke(type, anchor);
+            }
+
+            private void RequestHideHint()
+            {
+                isHintOpen = false;
+                hintItem = null;
+
+                onHideTooltipRequest?.Invoke();
+            }
+
+            /// <summary>
+            /// Tells whether the hinted item is about to show the hinted resource again. Both have to
+            /// match: the hint is anchored to the item, and its content belongs to the resource.
+            /// </summary>
+            private bool IsHintStillValid(KeyValuePair<StorableType, int>[] resources, int itemsOnView)
+            {
+                // The cost has no resources, so no item will have a hint.
+                if (resources == null)
+                    return false;
+
+                // A currency amount, if there is one, takes slot 0 and shifts the resources by one.
+                var firstResourceSlot = itemsOnView - resources.Length;
+                for (int j = 0; j < resources.Length; ++j)
+                {
+                    if (ReferenceEquals(view[firstResourceSlot + j], hintItem))
+                        return resources[j].Key.Equals(hintResource);
+                }
+
+                return false;
+            }
+
+            /// <summary>
             /// Fills one item with the resource icon, an owned/needed count and the fitbucks price
             /// of the shortfall. It is the only setter that attaches hint listeners.
             /// </summary>
@@ -222,8 +288,8 @@
 
                 // The listener captures this resource's key, so the hint names the item's own
                 // resource and the item's RectTransform as anchor.
-                itemView.startHint.AddListener(((item) => { onShowHintRequest?.Invoke(resource.Key, (RectTransform)item.transform); }));
-                itemView.endHint.AddListener((item) => { onHideTooltipRequest?.Invoke(); });
+                itemView.startHint.AddListener((item) => { RequestShowHint(resource.Key, itemView, (RectTransform)item.transform); });
+                itemView.endHint.AddListener((item) => { RequestHideHint(); });
             }
 
             /// <summary>
